The administrator password control always masks every box with asterisks. When a user gets the confirm-password mismatch message, there is no way to see what was actually typed, so they can only retype both boxes blind. Hosts should be able to offer an optional "show characters" tick box that unmasks the old, new and confirm boxes while it is ticked. It must be off by default, so existing forms look and behave exactly as they do today. A refresh should always mask the boxes again.

Today the control masks all three text boxes with '*'. The masking is set once in the designer code for txtOldPassword, txtNewPassword and txtConfirmPassword, and nothing ever changes it. Save compares txtConfirmPassword.Text with txtNewPassword.Text on the untrimmed text. When they differ it shows "Confirmation password did not match with the new password. Please make sure they match.", clears both boxes and puts focus back in the new-password box. The user never sees what went wrong, whether it was a typo, caps lock or a stray trailing space, and has to type both again without looking. The old-password check has the same problem: a wrong old password clears the box with no way to inspect what was entered.

What I want is a tick box inside the existing group that switches the three boxes between masked and plain text. Whether the box appears at all is the host's decision, not the control's. The wizard and the stand-alone admin-password form both create this control, hook NewPasswordBlank and PasswordChanged, and call Save and RefreshData. Neither of them expects a new widget. So the option defaults to off. A host turns it on through a public bool property, which I will call ShowPasswordOption, with DefaultValue(false) and a Description so it appears sensibly in the designer's property grid, like the two events already do.

On the layout side, the group is 285 by 104 and the control is 291 by 110. The confirm box sits at y 75 with height 20, so it ends at 95, leaving no room for another row. I put the check box at (169, 101), size 110 by 17, aligned with the text boxes' left edge, and create it hidden. The designer sizes stay as they are. The property setter grows the group by the check box height plus 5, which is 22, when the option is switched on and shrinks it again when it is switched off. With the option on, the group becomes 126 high and the check box ends at 118, inside the border. The control's own height is adjusted by the same amount only when Dock is None. The admin-password form docks the control with Fill, and there the parent decides the size, so forcing a height would fight the layout. A control placed at a fixed size in a wizard page does get the extra room.

The obvious alternative is to turn the control's own PasswordChar settings into public properties and let hosts flip them. That pushes the show/hide logic into every caller and gives the user no control over it. Another option is to drop the confirm box whenever characters are visible. That would change what Save checks, and Save's contract is what both callers rely on. Keeping the confirm comparison exactly as it is and only changing what the user can see is the smallest change that serves the purpose.

The unmasking itself is a CheckedChanged handler. It sets PasswordChar to '\0' on all three boxes when checked and back to '*' when unchecked. In WinForms a PasswordChar of '\0' means no masking. The boxes do not use UseSystemPasswordChar, so this is all it takes. I do it for the old-password box too. It is enabled only when a password is stored, but seeing it helps in exactly the same situation.

Switching the option off has to leave the boxes masked. Otherwise a host could hide the tick box while it is ticked and leave the user staring at plain text with no way back. So the setter unchecks the box before hiding it, and that runs the handler and restores '*'. Setting the property to the value it already has returns early, so the group does not grow twice when a host sets true twice.

RefreshData resets the control. It disables the old-password box, clears all three boxes, and rereads the "adminpassword" setting through a new DBAppSettings. A refresh should also re-mask. The admin-password form calls RefreshData after a failed Save, and the wizard calls it when it shows the page, so leaving characters visible across that boundary would be surprising. I uncheck chkShowPassword right next to the Clear calls inside the try. Unchecking cannot throw, so putting it inside the try changes nothing about the catch path that emails the error through logger. If the box is already unchecked, no CheckedChanged fires and the masks are already '*'.

Save stays untouched. It still reads the setting fresh, still compares untrimmed text, still raises NewPasswordBlank before the Yes/No prompt, and still saves the trimmed value and raises PasswordChanged. The only effect on Save is indirect: the user can see what they typed before pressing the host's button.

Here is one example of the current behaviour. A user types "Secret1" in the new box and "Secret!" in the confirm box. Both show seven asterisks, Save shows the mismatch message and both boxes are cleared. With the option on and the box ticked, the same input shows "Secret1" and "Secret!" side by side, and the user can spot the difference before saving. If they save anyway, Save still shows the same message and clears both boxes, because that logic is unchanged.

Here is a second example, for the trailing-space behaviour already documented in Save. Typing "abc " in both boxes stores "abc". Revealing the characters does not make the trailing space stand out much, and I do not try to change that. The trimming rule is part of the stored value that other parts of the program compare against.

Nothing in the stored format, the setting name or the event order changes. Both existing callers compile unchanged and, with the default off, get the same layout, because the hidden check box takes no space until the option is enabled. The class header comment describes what the control does, so it gets one sentence about the optional tick box and its default, to stay accurate.

A test should pin down several things. The default is false and the check box is hidden. Setting the option to true makes it visible and grows the group from 104 to 126. Ticking it sets PasswordChar to '\0' on all three boxes, and unticking restores '*'. Turning the option off while ticked leaves all three masked and the group back at 104. RefreshData leaves the box unticked and the characters masked. Setting true twice grows the group only once.

The tab order puts the check box at TabIndex 4, right after the confirm box at 3. Keyboard users reach it naturally after typing the confirmation, which is when they would want it. The label numbering in the designer uses 4 as well, but labels are not tab stops, so that does not matter.

@@ -5,6 +5,8 @@
  * when a password is stored. Save checks the old password against a fresh read of the setting and
  * requires the new and confirm boxes to match. It lets NewPasswordBlank veto a blank password,
  * asks the user before storing a blank one, saves the trimmed text, and raises PasswordChanged.
+ * ShowPasswordOption (off by default) adds a tick box that unmasks the three password boxes while
+ * it is ticked; RefreshData always masks them again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtNewPassword;
 		private System.Windows.Forms.TextBox txtConfirmPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +54,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlAdminPassword));
 			this.groupAdminPassword = new DevExpress.XtraEditors.GroupControl();
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.txtNewPassword = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtOldPassword = new System.Windows.Forms.TextBox();
@@ -71,6 +75,7 @@
 			this.groupAdminPassword.Controls.Add(this.label2);
 			this.groupAdminPassword.Controls.Add(this.txtNewPassword);
 			this.groupAdminPassword.Controls.Add(this.txtConfirmPassword);
+			this.groupAdminPassword.Controls.Add(this.chkShowPassword);
 			this.groupAdminPassword.Location = new System.Drawing.Point(3, 3);
 			this.groupAdminPassword.Name = "groupAdminPassword";
 			this.groupAdminPassword.Size = new System.Drawing.Size(285, 104);
@@ -84,6 +89,16 @@
 			this.txtConfirmPassword.PasswordChar = '*';
 			this.txtConfirmPassword.Size = new System.Drawing.Size(100, 20);
 			this.txtConfirmPassword.TabIndex = 3;
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(169, 101);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(110, 17);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "Show characters";
+			this.chkShowPassword.Visible = false;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			// 
 			// txtNewPassword
 			// 
@@ -182,6 +197,44 @@
 		[Description("Event is raised when the administrator password has been saved.")]
 		public event EventHandler PasswordChanged;
 
+		/// <summary>
+		/// Backing field for ShowPasswordOption; false keeps the tick box hidden.
+		/// </summary>
+		private bool m_bShowPasswordOption = false;
+
+		/// <summary>
+		/// When true, a "Show characters" tick box is shown under the confirm box and the group grows
+		/// to make room for it (the control itself too, unless it is docked). Ticking it unmasks the
+		/// old, new and confirm boxes. Turning the option off unticks the box, so the boxes are
+		/// masked again, and gives the room back.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows a tick box that lets the user reveal the typed password characters.")]
+		public bool ShowPasswordOption
+		{
+			get { return m_bShowPasswordOption; }
+			set
+			{
+				if ( m_bShowPasswordOption == value )
+					return;
+
+				m_bShowPasswordOption = value;
+
+				int intDelta = chkShowPassword.Height + 5;
+				if ( !value )
+				{
+					// Never leave the characters visible once the tick box is gone.
+					chkShowPassword.Checked = false;
+					intDelta = -intDelta;
+				}
+
+				chkShowPassword.Visible = value;
+				groupAdminPassword.Height += intDelta;
+				if ( this.Dock == DockStyle.None )
+					this.Height += intDelta;
+			}
+		}
+
 		public ctrlAdminPassword()
 		{
 			InitializeComponent();
@@ -258,6 +311,8 @@
 			try
 			{
 				txtOldPassword.Enabled = false;
+				// A refresh always starts masked again.
+				chkShowPassword.Checked = false;
 				txtConfirmPassword.Clear();
 				txtNewPassword.Clear();
 				txtOldPassword.Clear();
@@ -283,6 +338,15 @@
 
 		#region Functionality Here
 
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; '*' is the mask the designer sets on all three boxes.
+			char chMask = chkShowPassword.Checked ? '\0' : '*';
+			txtOldPassword.PasswordChar = chMask;
+			txtNewPassword.PasswordChar = chMask;
+			txtConfirmPassword.PasswordChar = chMask;
+		}
+
 		private void ctrlAdminPassword_Load(object sender, System.EventArgs e)
 		{
 		}
